Resending a request after a dropped connection can make the appliance act on it twice. The check that decides whether a failed request was never sent says yes whenever a "network down", "network unreachable" or "host unreachable" socket error sits anywhere in the exception chain. Those errors also come up on a connection that was already open, for example while the answer was streaming in or the body was going out. By then the request may already be on the server. Only failures that really happened before the request went out should count as unsent.

`IsUnsent` is the gate for blind resending. BackendClient catches a failure with `when (!ct.IsCancellationRequested && Recovery.IsUnsent(e))` and, judging by the name and the backoff next to it, sends the same request again. The doc comment makes a strong promise: true only when the failure proves the request never reached the server. If it returns true after the server has taken the request, the work is repeated, for example a chat turn posted twice.

Today the method walks the chain twice. The first walk looks for a WebException and, if it finds one, decides by its status: ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure and SendFailure count as unsent. Only if there is no WebException anywhere does the second walk look for a SocketException, and then ConnectionRefused, HostNotFound, HostUnreachable, NetworkUnreachable, NetworkDown and TryAgain count as unsent. Nothing else in the chain matters.

The weakness is in that second walk. A SocketException only says what the socket reported. It says nothing about whether the connection was being opened or was already carrying data. Refused connections, unknown hosts and DNS retries can only happen while connecting. Network down, network unreachable and host unreachable can also be raised by a read or write on an established connection when the route goes away. When that happens on an open stream, the framework wraps the SocketException in an IOException ("unable to read data from the transport connection" and the like). On the classic HttpWebRequest stack, failures before the response arrive are wrapped in a WebException, which the first walk already handles. A failure while reading a streamed response body, though, comes out as IOException over SocketException with no WebException in between. So today, if the network drops halfway through a streamed answer, `IsUnsent` finds the SocketException with NetworkDown and returns true, even though the request was fully sent and the server is working on it.

Take IOException with an inner `new SocketException((int)SocketError.NetworkDown)`. The first walk finds no WebException. The second finds the SocketException, sees NetworkDown and returns true, so the request is eligible for a blind resend. Compare HttpRequestException over WebException with status ConnectFailure over a SocketException with ConnectionRefused. The first walk returns true from the WebException, and that is correct because no connection existed.

The fix I want follows the structure of the chain itself. An IOException between the outer exception and the SocketException means the failure came on a stream that was already open. That is proof of nothing about the request, so the answer must be false. I'll walk the chain once, from the outside in, and let the first meaningful link decide. A WebException decides by its status, as today. An IOException ends the walk with false. A SocketException decides by its code, as today. If none of these appears, the answer stays false.

I considered simply dropping HostUnreachable, NetworkUnreachable and NetworkDown from the socket list. But a connect attempt that fails because the network is down is a genuinely unsent request, and it is exactly the case where a quick resend helps most. On the newer handler stack a connect failure is an HttpRequestException directly over a SocketException, with no IOException. Keeping the codes and looking at where they sit keeps that case working while closing the mid-stream one.

I also considered keeping the two separate walks and adding an "IOException seen" check to the second. That keeps the odd property that a WebException deep in the chain outranks everything above it, which makes the rule harder to state. A single outside-in walk with three outcomes is easier to read and matches the comment I'll write. SocketException takes no inner exception in its constructors, so it is in practice always a leaf. That means "a WebException decides first" still holds for every chain where both a WebException and a SocketException appear without an IOException above them.

The one real difference in ordering is a WebException found below an IOException. Today the WebException would decide, and a ConnectFailure there would give true. After the change, the IOException above it gives false. I accept that. An IOException outside means some stream layer was in use, and false is the safe direction. It does not drop the failure. It only means BackendClient does not resend blindly. The failure then probably goes to the ride-out path in ChatController, which uses `IsTransport` and reconciles with the appliance's run listing before doing anything. `IsTransport` is not touched. It still counts HttpRequestException, IOException, SocketException and WebException anywhere in the chain as a broken connection, so those failures still take that path.

While I'm here I'll move the two status sets out of the long boolean chains into named static sets next to `OpenRetryStatuses`: one of WebExceptionStatus values and one of SocketError values. `OpenRetryStatuses` already expresses "the appliance did not take it" as a set, and these are the same kind of rule for the transport layer. The sets hold exactly the members the present conditions list, so no status or code changes meaning. They stay private because nothing outside needs them, and `OpenRetryStatuses` keeps its name and contents.

The edge cases. A null exception gives false, as before, because the loop never starts. An exception with no WebException, IOException or SocketException in its chain (a plain HttpRequestException with no inner exception, or an unrelated error) gives false, as before. TaskCanceledException and OperationCanceledException give false, as before. `IOException` is written as `System.IO.IOException`, the same way `IsTransport` already refers to it, so no new using is needed.

The doc comment has to change. "A WebException in the chain decides; without one, a SocketException does" would be false once an IOException can end the walk. The new comment will say the chain is read from the outside in, a WebException decides, an IOException met first means the stream was already open and so proves nothing, and otherwise a SocketException decides.

Under the new lines, the first example (IOException over NetworkDown) gives false and the request is not resent blindly. The ConnectFailure-over-ConnectionRefused chain still gives true. HttpRequestException directly over a SocketException with HostUnreachable, the shape of a connect failure on the newer handler, still gives true. HttpRequestException over IOException over SocketException with HostUnreachable now gives false.

Tests should pin these shapes down. True for HttpRequestException over SocketException(ConnectionRefused), for WebException(NameResolutionFailure), and for HttpRequestException over WebException(SendFailure). False for IOException over SocketException(NetworkDown), for HttpRequestException over IOException over SocketException(HostUnreachable), for WebException(ReceiveFailure) over IOException, and for a bare IOException. One more test should confirm that an IOException above a WebException(ConnectFailure) now gives false, so the new ordering is deliberate and recorded rather than an accident.

Nothing else in the file depends on `IsUnsent`, and its signature stays the same. `IsTransport`, the backoff and sleep helpers, `RetryAfterMs`, `Decide` and the exception types are untouched.

@@ -22,6 +22,21 @@
         // The statuses by which the appliance or its proxy says it did not take the request.
         internal static readonly HashSet<int> OpenRetryStatuses = new HashSet<int> { 502, 503 };
 
+        // The WebException statuses raised before any of the request went out.
+        private static readonly HashSet<WebExceptionStatus> UnsentWebStatuses = new HashSet<WebExceptionStatus>
+        {
+            WebExceptionStatus.ConnectFailure, WebExceptionStatus.NameResolutionFailure,
+            WebExceptionStatus.ProxyNameResolutionFailure, WebExceptionStatus.SendFailure
+        };
+
+        // The socket errors that mean no connection was made, when they come from connecting rather than
+        // from a stream that was already open.
+        private static readonly HashSet<SocketError> UnsentSocketErrors = new HashSet<SocketError>
+        {
+            SocketError.ConnectionRefused, SocketError.HostNotFound, SocketError.HostUnreachable,
+            SocketError.NetworkUnreachable, SocketError.NetworkDown, SocketError.TryAgain
+        };
+
         /// The clock every outage is measured by; tests may move it.
         internal static Func<DateTime> Clock = () => DateTime.UtcNow;
 
@@ -30,18 +45,17 @@
         internal static long ElapsedMs(DateTime since) => Math.Max(0, (long)(Now() - since).TotalMilliseconds);
 
         /// True only when the failure proves the request never reached the server, so resending repeats
-        /// nothing. A WebException in the chain decides; without one, a SocketException does.
+        /// nothing. The chain is read from the outside in: a WebException decides; an IOException met first
+        /// means the failure came on a stream that was already open (the answer being read or the body being
+        /// written), which proves nothing; otherwise a SocketException decides.
         internal static bool IsUnsent(Exception e)
         {
             for (var c = e; c != null; c = c.InnerException)
-                if (c is WebException we)
-                    return we.Status == WebExceptionStatus.ConnectFailure || we.Status == WebExceptionStatus.NameResolutionFailure
-                        || we.Status == WebExceptionStatus.ProxyNameResolutionFailure || we.Status == WebExceptionStatus.SendFailure;
-            for (var c = e; c != null; c = c.InnerException)
-                if (c is SocketException se)
-                    return se.SocketErrorCode == SocketError.ConnectionRefused || se.SocketErrorCode == SocketError.HostNotFound
-                        || se.SocketErrorCode == SocketError.HostUnreachable || se.SocketErrorCode == SocketError.NetworkUnreachable
-                        || se.SocketErrorCode == SocketError.NetworkDown || se.SocketErrorCode == SocketError.TryAgain;
+            {
+                if (c is WebException we) return UnsentWebStatuses.Contains(we.Status);
+                if (c is System.IO.IOException) return false;
+                if (c is SocketException se) return UnsentSocketErrors.Contains(se.SocketErrorCode);
+            }
             return false;
         }
 
